When a list goes wrong on a user's machine, nothing remains to look at afterwards. An error from the data source appears only in a message box and is gone once the box closes. If creating or filling a row throws, the exception does not say which row the list was on. State changes, finished rebuilds and a selection dropped because the list got shorter also pass silently. Please write all of these to the standard .NET trace output, saying which list and which data source are involved. What users see, and the exceptions callers get, must stay the same.

The control reacts to its data source in silence. DataSource_OnStateChanged only switches UseWaitCursor, and DataSource_OnError only passes the message to HMessageBox.Show. Once the user dismisses that box, the text is lost, together with any idea of which list raised it. A support question then starts from whatever the user remembers, which is a poor basis when several lists may share a form.

The row loop has a different gap. It calls OnCreateRowView when i reaches m_Rows.Count, and BindRow for every index, both straight on the data source. If either throws, the exception leaves with its own message and stack, but the value of i is lost. For a source that fails on a single bad item, that index is the most useful fact, and only this loop is sure to have it. Each data source could log for itself, but then every implementation would have to remember to do so, and none of them knows which control it is feeding.

I use System.Diagnostics.Trace. The lines I am changing show no logger that I could join, and Trace is in the standard library and lets the application choose its listeners. It needs only one more using directive. I prefer Trace to Debug because these problems matter most in release builds. Trace calls are compiled only where the TRACE symbol is defined, which is probably the case for release builds here too, but the project settings are worth checking.

Each message gets the same prefix from a small private helper, TraceText: the runtime type of the control, its Name in quotes and the type of the current data source. The runtime type matters because TeamMembersList derives from this control, so its messages carry its own class name and not the base one. Name can be empty if nobody set it, which leaves an empty pair of quotes; the type still narrows things down. The helper also copes with a null source by writing "no data source", because a trace message must never be the cause of a new failure.

Take a TeamMembersList named members, with a source of type MemberSource and 12 rows shown, that receives the error "Connection lost". Today the box opens and that is all. Now the trace first receives "TeamMembersList 'members' (MemberSource): data source error with 12 rows shown: Connection lost", and then the same box opens with the same arguments. The order is deliberate: the box probably blocks until it is closed, and a process killed while it is open should still leave a record. I take the row count from m_Rows and do not ask the source, which has just reported trouble.

If BindRow throws at i = 7 with count = 12, today only the exception comes out. Now an error message ending in "binding row 7 of 12 failed: " plus the full exception text comes first, and a bare throw passes on the same exception object. The index is zero-based, like the one given to BindRow, so 7 means the eighth row. I catch only to record: swallowing the exception would leave a half-filled list that looks healthy. A throw still skips PaintSelection and ResumeLayout, exactly as before; that is a question of recovery and I leave it alone.

The remaining messages give those errors a context. With SelectedRowIndex at 9 and a count of 5, the selection still becomes -1, but the trace first says that row 9 is past the new end. An index of -1 never meets the condition, so an unselected list writes nothing there. A completed pass writes one line with its row count. Nothing is written per successful row, so a long list does not flood the output. Exception texts may contain item data, so whoever attaches a persistent listener should keep that in mind.

A test can attach a listener and use a fake source that throws for one index. It should pin down that the same exception instance arrives, that the index and count appear in the trace, and that no rebuild line follows. A second test should shrink the source below the selected index and expect the old index in the trace and -1 in SelectedRowIndex. Error messages containing braces deserve a case as well: I use the single-string Trace overloads, so such text is not treated as a format.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -83,11 +84,23 @@
 		{
 			// The wait cursor shows only while the source reports Loading.
 			UseWaitCursor = state == DataSourceStates.Loading;
+			Trace.TraceInformation(TraceText("state is now " + state));
 		}
 
 		private void DataSource_OnError(object sender, string message)
 		{
+			// Traced before the box opens, so the record exists even if the box is never closed.
+			Trace.TraceError(TraceText("data source error with " + m_Rows.Count + " rows shown: " + message));
 			HMessageBox.Show(message, FindForm()?.Text ?? "", MessageBoxButtons.OK, MessageBoxIcon.Error, this);
+		}
+
+		/// <summary>
+		/// Puts the list's type and name and the type of its data source in front of a trace message.
+		/// </summary>
+		private string TraceText(string message)
+		{
+			var source = m_DataSource == null ? "no data source" : m_DataSource.GetType().Name;
+			return GetType().Name + " '" + Name + "' (" + source + "): " + message;
 		}
 
 		/// <summary>
@@ -111,7 +124,16 @@
 				// the list length.
 				if (i == m_Rows.Count)
 				{
-					var row = m_DataSource.OnCreateRowView();
+					AbstractRow row;
+					try
+					{
+						row = m_DataSource.OnCreateRowView();
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError(TraceText("creating the view for row " + i + " of " + count + " failed: " + ex));
+						throw;
+					}
 					row.AutoSize = false;
 					HookMouse(row, row);
 					m_Rows.Add(row);
@@ -121,13 +143,24 @@
 				// content. With RowHeight 42 and the panel scrolled 100 pixels, row 3 sits at 126
 				// - 100 = 26.
 				m_Rows[i].SetBounds(0, i * RowHeight + m_RowsPanel.AutoScrollPosition.Y, m_RowsPanel.ClientSize.Width, RowHeight);
-				m_DataSource.BindRow(m_Rows[i], i);
+				try
+				{
+					m_DataSource.BindRow(m_Rows[i], i);
+				}
+				catch (Exception ex)
+				{
+					// Only recorded here, where the index is known; the caller still gets the exception.
+					Trace.TraceError(TraceText("binding row " + i + " of " + count + " failed: " + ex));
+					throw;
+				}
 			}
 			// A selection past the new end is cleared.
 			if (SelectedRowIndex >= count)
 			{
+				Trace.TraceInformation(TraceText("selection cleared, row " + SelectedRowIndex + " is past the new end"));
 				SelectedRowIndex = -1;
 			}
+			Trace.TraceInformation(TraceText("rebuilt with " + count + " rows"));
 			PaintSelection();
 			m_RowsPanel.ResumeLayout();
 		}
